Building the request URL in CLHttpRequest is harder to follow than it should be. The query string is assembled with a trailing separator on every entry and then trimmed. The two methods that contribute device-derived parameters each carry the same catch-and-log handling, and the target group tag lookup is buried in the middle of one of them. Please simplify this so that each rule is stated once and can be read on its own. The URLs, the contents of Parameter, the log messages and the tolerance of failed device reads must all stay as they are.

GenerateURL does two things. It lets SetVdVandorCode and SetTargetGroupTag put their entries into Parameter, then it turns Parameter into the text handed to CurlManager.GetUri. Both halves work, so this is not a bug hunt. What bothers me is how much a reader has to simulate mentally to see what comes out, and how much of the code is the same handling written twice.

The query assembly is the clearest case. It starts with "?" in raw, appends key, "=", value and "&" for every entry, and finally cuts off the last character. With entries that character is a surplus "&". With an empty dictionary it is the "?" itself, so the result is an empty string. One Substring call therefore covers two different rules, and the second only becomes apparent by working it through.

There is a third outcome: a null Parameter gives "?" alone. So null and empty differ, and I cannot tell from here whether CurlManager.GetUri treats "?" and an empty string alike. It probably does little with either, but that would have to be checked, and a tidy-up is no reason to take the risk. I keep the distinction and make it visible as two early returns in a method of its own, BuildQuery.

With those two cases out of the way, the ordinary case is a join. For a dictionary holding a=1 and b=2, the present loop builds "?a=1&b=2&" and trims it to "?a=1&b=2". The new expression puts "?" in front of "a=1" and "b=2" joined by "&", which is "?a=1&b=2" directly. Nothing surplus is produced, so nothing has to be trimmed. For an empty dictionary the present code trims "?" to an empty string, and the new code returns string.Empty outright.

A null value deserves a look too, because the vendor code can be null and is still added. Concatenating null in C# contributes nothing, so an entry vdvandorcode with a null value reads "vdvandorcode=" in both forms. I keep the same key + "=" + value concatenation inside the Select so that this does not shift. I also leave the values exactly as they are written today; changing how they are represented in the query would be a different request with effects on the receiving side.

The second piece of duplication is the try/catch around each setter. Both catch Exception, log e.ToString() at error level and carry on, so that a failed read or a duplicate key never stops the URL from being built. That is one policy, and it belongs in one place. I introduce AddDeviceParameter, which takes an Action, runs it and applies that policy. The setters then contain only what is specific to them.

I considered a helper that takes a key and a function returning the value, with null meaning that there is nothing to add. It looks neater, but it collides with the vendor code rule, where null is a legitimate result that does get added. I would have to turn null into an empty string first, which changes what a caller finds in Parameter afterwards, or use an out parameter and a custom delegate type. Passing an Action avoids both, and an early return inside the body keeps meaning what it means now.

Another option is a single try/catch in GenerateURL around both setter calls. That would be shorter still, but wrong: if reading the manufacturer threw, the target group tag would never be attempted. Today each one fails independently, and the helper being called once per setter preserves that.

The third awkward spot is the tag lookup. It declares two delimiter variables, a value preset to empty, a loop, an inner split and a break, all between the code that reads the setting and the code that decides whether to add a parameter. The lookup is a pure function of the tag text and the name being looked for, so I move it into a static FindTagValue and let SetTargetGroupTag say only that it wants the value for findStr.

The matching rule has to survive precisely. It is a Contains check on the whole entry, not an equality check on the key, and the first match wins. FirstOrDefault over the split entries with the same Contains does that. For "x:1;ciel:42" the loop skips "x:1", splits "ciel:42" and takes "42"; the new code picks the same entry and returns the same text. For "ciel:a:b" both take element 1 of the split, which is "a", and I word the comment so that it says so.

Two edge cases remain in the lookup. If no entry matches, the present code leaves value empty, while FindTagValue returns null; the check right after it is string.IsNullOrEmpty, so both take the same branch. If an entry matches but has no colon, indexing element 1 throws IndexOutOfRangeException today, and the catch logs it. I keep that throw, since AddDeviceParameter catches it in the same way, and swapping it for a quiet empty result would change which message is logged.

The comment in GetResponseAsync about calling it twice on one instance also has to follow. It says the setters catch the exception from Dictionary.Add, and after this it is AddDeviceParameter that does so. The behaviour it describes still holds: the second Add throws, the exception is logged, and the earlier value stays in the query. The only new dependency is System.Linq from the standard library, for Select and FirstOrDefault.

For callers nothing should move. The setters, GenerateURL and the new helpers are all private, and the exception type that the download code throws when a target is already being worked on is not involved. The one difference anyone could spot is in the logged exception text: e.ToString() includes a stack trace, and its frames will now mention AddDeviceParameter, along with FindTagValue when the lookup itself fails. The message and log level stay the same.

A test should pin the three query shapes: "?" for null, an empty string for a dictionary that is still empty after both setters, and "?a=1&b=2" for two entries, with a null value giving just "key=". For the lookup it should cover a match in second position, two matching entries where the first wins, no match, and an entry without a colon that ends in a logged exception and no parameter. Finally, a failing manufacturer read should still leave the target group tag in the query, because that independence is the easiest thing to lose here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -108,7 +109,7 @@
             {
                 Log.Error(DEFINE.COMMON.LOG_TAG, "prepare url");
                 // GenerateURL adds entries to Parameter itself. A second call on the same instance
-                // makes Dictionary.Add throw on the existing keys; the setters catch and log that,
+                // makes Dictionary.Add throw on the existing keys; AddDeviceParameter only logs that,
                 // so the earlier values stay in the query.
                 string url = GenerateURL();
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -178,32 +179,45 @@
             SetVdVandorCode();
             SetTargetGroupTag();
 
-            string parameter = string.Empty;
-            string raw = "?";
-            if (Parameter != null)
-            {
-                foreach (var x in Parameter)
-                {
-                    raw += x.Key + "=" + x.Value + "&";
-                }
-
-                // Every entry is followed by "&", and the last character is cut off. For example,
-                // {a:1, b:2} gives "?a=1&b=2&", which becomes "?a=1&b=2". An empty dictionary
-                // turns "?" into an empty string.
-                parameter = raw.Substring(0, raw.Length - 1);
-            }
-            else
-            {
-                // A null Parameter yields just "?", unlike an empty dictionary.
-                parameter = "?";
-            }
-            CurlManager.GetUri(API, parameter, out StringBuilder url);
+            CurlManager.GetUri(API, BuildQuery(), out StringBuilder url);
             return url.ToString();
         }
 
+        private string BuildQuery()
+        {
+            // A null Parameter yields just "?", unlike an empty dictionary, which yields an
+            // empty string.
+            if (Parameter == null)
+            {
+                return "?";
+            }
+
+            if (Parameter.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // For example, {a:1, b:2} gives "?a=1&b=2".
+            return "?" + string.Join("&", Parameter.Select(x => x.Key + "=" + x.Value));
+        }
+
+        private static void AddDeviceParameter(Action add)
+        {
+            try
+            {
+                add();
+            }
+            catch (Exception e)
+            {
+                // Failures from reading the device value or from a duplicate key are logged and
+                // swallowed, so the URL is still built without the new entry.
+                Log.Error(DEFINE.COMMON.LOG_TAG, e.ToString());
+            }
+        }
+
         private void SetVdVandorCode()
         {
-            try
+            AddDeviceParameter(() =>
             {
                 string vdvandorCode = Tizen.TV.System.Config.system_info.GetCustomString("com.quavilor/featureconf/product.manufacturer");
                 // When the manufacturer string equals the fixed value compared here, nothing is
@@ -216,19 +230,12 @@
 
                 Log.Info(DEFINE.COMMON.LOG_TAG, "manufacturer : " + vdvandorCode);
                 Parameter?.Add("vdvandorcode", vdvandorCode);
-            }
-            catch (Exception e)
-            {
-                // Failures from reading the config or from a duplicate key are logged and
-                // swallowed, so the URL is still built without this parameter.
-                Log.Error(DEFINE.COMMON.LOG_TAG, e.ToString());
-            }
+            });
         }
 
         private void SetTargetGroupTag()
         {
-
-            try
+            AddDeviceParameter(() =>
             {
                 string vconfTargetGroupTag = Vconf.GetString(VCONF_TARGET_GROUP_TAG);
                 if (string.IsNullOrEmpty(vconfTargetGroupTag))
@@ -240,25 +247,7 @@
                 Log.Info(DEFINE.COMMON.LOG_TAG, VCONF_TARGET_GROUP_TAG + " : " + vconfTargetGroupTag);
 
                 string findStr = "ciel";
-                string value = string.Empty;
-                char listDelimiter = ';';
-                char keyValueDelimiter = ':';
-
-                // The tag is read as a ';'-separated list of "key:value" entries. The first entry
-                // containing "ciel" anywhere supplies the text after its first ':'. For example,
-                // "x:1;ciel:42" yields "42".
-                string[] oemList = vconfTargetGroupTag.Split(listDelimiter);
-                foreach (string oem in oemList)
-                {
-                    if (oem.Contains(findStr))
-                    {
-                        string[] temp = oem.Split(keyValueDelimiter);
-                        // An entry with no ':' makes temp[1] throw IndexOutOfRangeException; the
-                        // catch below logs it and no parameter is added.
-                        value = temp[1];
-                        break;
-                    }
-                }
+                string value = FindTagValue(vconfTargetGroupTag, findStr);
                 // No matching entry, or an empty text after the ':', leaves the parameter out.
                 if (string.IsNullOrEmpty(value))
                 {
@@ -268,12 +257,19 @@
 
                 Log.Info(DEFINE.COMMON.LOG_TAG, "targetgrouptag : " + value);
                 Parameter?.Add("targetgrouptag", value);
-            }
-            catch (Exception e)
-            {
-                Log.Error(DEFINE.COMMON.LOG_TAG, e.ToString());
-            }
-
+            });
+        }
+
+        private static string FindTagValue(string tags, string name)
+        {
+            // The tags are read as a ';'-separated list of "key:value" entries. The first entry
+            // containing name anywhere supplies the text after its first ':', up to a second ':'
+            // if there is one. For example, "b" in "a:1;b:42" yields "42".
+            string entry = tags.Split(';').FirstOrDefault(x => x.Contains(name));
+
+            // No matching entry yields null. An entry with no ':' throws
+            // IndexOutOfRangeException; AddDeviceParameter logs it and no parameter is added.
+            return entry?.Split(':')[1];
         }
     }
 }
